When something goes wrong, the example says almost nothing about why. If no device answers the search, it prints nothing and exits as if all went well. If command 18 or command 13 fails, it prints only the result number. It never shows the status bytes of the reply or the raw reply, and it doesn't show what was packed into the command 18 request. Failures should be explained on the console: how many devices were found, what was sent, and what came back. The printed results and the exit code must stay as they are.

The program opens the controller named by the first argument and calls FindDevices with 0 and 3. It then loops over the polling addresses that come back. For each device it packs a tag, a fixed descriptor and today's date, and sends command 18 by unique address. It then reads the values back with command 13. A result other than 1 from command 18 only produces "Command 18 returned {0}". A result other than 1 from command 13 produces "Command 13 returned {0}" and moves on to the next device. When the search finds nothing, the loop simply never runs, so the user sees no output at all.

That silence is the main gap. A wrong controller address, a missing device or a wiring fault all look exactly like a successful run. The failure lines are also thin. The result number alone does not say whether a reply came back, or whether the device answered with status bytes that explain the refusal. The comment above the unpacking already says the reply data starts with two status bytes, so those bytes are the first thing worth showing. SendReceive also hands back rxMessage, and the program currently ignores it. Printing it through the existing PrintBytes lets a user see the raw frame. A user who passes an unexpected tag also cannot see what was packed, so I print txHartData before command 18 is sent. I print it before the call because it is passed by ref and may probably be changed by SendReceive.

Both failure sites need the same report, so I put it in one small static method on Program that takes the HART instance, the command number, the result and the two reply arrays. I considered writing the dump inline twice, which is what the existing style of the loop suggests. That would double a dozen lines and make the two reports drift apart. The method keeps the first line exactly as today, "Command {0} returned {1}" with 18 or 13 filled in, so anything that reads that text still sees the same line. It then prints the two status bytes as hex, if at least two bytes of reply data exist. If rxMessage has bytes, it prints "  Raw reply:" and the bytes; otherwise it prints "  No reply bytes". Both arrays are checked for null, because on a failed exchange the library may well leave them null. That still has to be checked against the library, and the guard is cheap either way.

For the search, I print "Found {0} device(s)" straight after FindDevices. When the array is empty I also print a line naming the controller address from args[0] and saying that nothing answered on module 0, serial port 0. The class summary states that module and port, so the line matches them. I deliberately do not return early or change the exit code. The loop would do nothing anyway, Dispose must still run, and the task asks for more output, not different behaviour.

On a successful command 13, I also print its two status bytes before the existing tag, descriptor and date line. The unpacking right after it reads from offset 20, so any reply that gets this far has at least two bytes and indexing 0 and 1 is safe. The command 18 success path prints nothing new beyond the request dump. The header comment says a failed command 18 is just reported, and it is still reported, only in more detail, so the comment stays true.

Two examples. Suppose the controller address is wrong and FindDevices returns empty arrays. Today the output is empty and the exit code is 0. After the change the output is "Found 0 device(s)" followed by the no-answer line with that address, and the exit code is still 0. Now suppose command 13 returns 2 with a reply whose data starts with 0x40 0x00. Today the output is "Command 13 returned 2". After the change the same line is followed by "  Status bytes 0x40 0x00" and the raw reply bytes, and the device is still skipped by continue.

A test should run against a device that rejects command 18 and check three things: that the original "Command 18 returned" line is unchanged, that the status and raw lines follow it, and that the run still goes on to command 13. A second case should cover no devices and confirm the count line, the controller address and exit code 0.

@@ -25,6 +25,11 @@
 
             HART hart = new HART( args[ 0 ], 0, 0 );
             hart.FindDevices( 0, 3, out byte[] pollingAddresses, out byte[][] uniqueAddresses );
+            Console.WriteLine( "Found {0} device(s)", pollingAddresses.Length );
+            if ( pollingAddresses.Length == 0 )
+            {
+                Console.WriteLine( "No devices answered on module 0, serial port 0 of controller {0}", args[ 0 ] );
+            }
 
             for ( int n = 0; n < pollingAddresses.Length; n++ )
             {
@@ -39,10 +44,12 @@
                 hart.PackPAsc( ref txHartData, args[ 1 ].PadRight( 8 ), 0 );
                 hart.PackPAsc( ref txHartData, "EXAMPLE DEVICE  ", 6 );
                 hart.PackDate( ref txHartData, (byte)today.Day, (byte)today.Month, (ushort)today.Year, 18 );
+                Console.WriteLine( "Command 18 request data:" );
+                hart.PrintBytes( txHartData );
                 int result = hart.SendReceive( uniqueAddresses[ n ], 18, ref txHartData, out byte[] rxHartData, out byte[] rxMessage, 2000 );
                 if ( result != 1 )
                 {
-                    Console.WriteLine( "Command 18 returned {0}", result );
+                    ReportFailure( hart, 18, result, rxHartData, rxMessage );
                 }
 
                 // Command 13 reads them back; the reply data starts with two status bytes.
@@ -50,9 +57,10 @@
                 result = hart.SendReceive( uniqueAddresses[ n ], 13, ref txHartData, out rxHartData, out rxMessage, 2000 );
                 if ( result != 1 )
                 {
-                    Console.WriteLine( "Command 13 returned {0}", result );
+                    ReportFailure( hart, 13, result, rxHartData, rxMessage );
                     continue;
                 }
+                Console.WriteLine( "Command 13 status bytes 0x{0:X2} 0x{1:X2}", rxHartData[ 0 ], rxHartData[ 1 ] );
                 // Every request offset moves up by the two status bytes: the date goes from 18 to
                 // 20, the 6-byte tag from 0 to 2, and the 12-byte descriptor from 6 to 8.
                 hart.UnpackDate( rxHartData, 20, out byte day, out byte month, out ushort year );
@@ -62,5 +70,26 @@
             hart.Dispose();
             return 0;
         }
+
+        /// <summary>
+        /// Reports a command whose result was not 1, with the status bytes and raw reply if any.
+        /// </summary>
+        static void ReportFailure( HART hart, int command, int result, byte[] rxHartData, byte[] rxMessage )
+        {
+            Console.WriteLine( "Command {0} returned {1}", command, result );
+            if ( rxHartData != null && rxHartData.Length >= 2 )
+            {
+                Console.WriteLine( "  Status bytes 0x{0:X2} 0x{1:X2}", rxHartData[ 0 ], rxHartData[ 1 ] );
+            }
+            if ( rxMessage != null && rxMessage.Length > 0 )
+            {
+                Console.WriteLine( "  Raw reply:" );
+                hart.PrintBytes( rxMessage );
+            }
+            else
+            {
+                Console.WriteLine( "  No reply bytes" );
+            }
+        }
     }
 }
